Sound and music can only be flipped from their current saved state, while vibration can be set straight to on or off. Screens that want to force sound or music to a known state must read and then toggle. Allow setting each one directly to on or off, with the right volumes applied.

Today SetSoundSate and SetMusicSate take no argument. Each one writes the negation of the saved flag with ObscuredPrefs.SetBool, reads the flag back, and pushes 0f or 1f to every game's audio manager. SetShock is different: it takes the wanted value and saves it. Callers already pass !_setMgr.Shock() into SetShock, but for sound and music they can only ask for a flip. A caller that needs "music off" has to check IsMusic() first and toggle only if needed. The logic that saves the value and applies the volumes sits inside the toggle, so nothing else can reuse it.

My plan is to follow the SetShock shape. I move the save-and-apply body into public SetSound(bool value) and SetMusic(bool value). Each one stores value under the same key (IsSoundKey or Musickey), then keeps the existing reread-and-push branches. The two toggles shrink to SetSound(!IsSound()) and SetMusic(!IsMusic()). I keep the public toggle names because several views call SetSoundSate and SetMusicSate. I considered adding an optional bool parameter to the toggles, but that would make one method either flip or set depending on its argument. Two separate methods are clearer.

The toggles must behave exactly as before. With nothing saved, IsSound() reads true, so SetSoundSate stores false and pushes 0f, the same as now. The stored format and keys do not change, so existing saved settings still read the same. The setters can be called when the value already matches what is saved, and they must then still push the matching volume. A test should check that SetSound(false) called twice leaves IsSound() false and volume 0 both times, and that SetMusicSate still alternates.

Examples. With nothing saved and a screen wanting sound on, the current code offers only the toggle, which stores false and mutes everything. The new SetSound(true) stores true, IsSound() reads true, and every manager gets 1f. With music saved as false and SetMusic(false) called, the flag stays false and each manager's BGM volume is set to 0f. A toggle in the same case would have turned music on.

@@ -37,8 +37,14 @@
     public void SetSoundSate()
     {
         // Writes the negation of the current value, so an unsaved flag (read as true) becomes
-        // false on the first toggle. The check on the next line then sees the new value.
-        ObscuredPrefs.SetBool(IsSoundKey,!IsSound());
+        // false on the first toggle.
+        SetSound(!IsSound());
+    }
+
+    public void SetSound(bool value)
+    {
+        // Saves the given value; the check on the next line then sees the new value.
+        ObscuredPrefs.SetBool(IsSoundKey,value);
         if (!IsSound())
         {
             AudiosMgr.Instance().SetSoundVoice(0f);
@@ -78,9 +84,15 @@
 
     public void SetMusicSate()
     {
-        // Uses the same flip-then-reread order as SetSoundSate, but sets each manager's BGM volume
+        // Flips the saved music flag in the same way as SetSoundSate.
+        SetMusic(!IsMusic());
+    }
+
+    public void SetMusic(bool value)
+    {
+        // Uses the same save-then-reread order as SetSound, but sets each manager's BGM volume
         // from the new music flag.
-        ObscuredPrefs.SetBool(Musickey,!IsMusic());
+        ObscuredPrefs.SetBool(Musickey,value);
         if (!IsMusic())
         {
             Num2048.AudiosNum2048Mgr.Instance().SetBGMVoice(0f);
